The PTAVAIL table description keeps every column id, start and end position, column count, index count and record size as a separate hand-typed number. The numbers depend on each other, so widening the weekday columns or adding a column means recalculating everything after that point, and a slip gives a wrong layout without any warning. After the two leading key columns, ids and positions should follow from the order and width of the columns, and the counts and record size should follow from the lists. The definition handed out today must keep exactly the same values.

The constructor spells out the PTAVAIL record as literals. Every column carries its own siColId, lBegPos and lEndPos beside its name, type, precision and length, and the table header repeats the totals as siNumCol 11, siNumIdx 2 and lRecSize 229. The comments already admit the weakness: the one at the top says each count, position and size has to be kept in step by hand, and the one above the header says that adding a column means updating those literals too.

The layout is really a simple rule applied over and over. A column ends lMaxLen positions after it begins, and the next one begins two positions after that. Appointment ends at 18, so Sunday begins at 20; Sunday is 25 long, so it ends at 45 and Monday begins at 47. Nothing in the later numbers is independent information. They are results of a sum that somebody has worked out and typed in, and the class neither performs the sum nor checks it.

The cost shows as soon as anything in the middle moves. Suppose the weekday columns have to go from a precision of 24 to 30, with the length going from 25 to 31. Today that means changing the precision, length and end position of all seven days, the start position of the six days after Sunday, both positions of MinNoticeMode and MinNotice, and then the record size. One missed number still compiles and simply describes the wrong record.

So I want the rule written once. A small private method gives the position two past the end of the last column in PTAVAIL_col, and a second one appends a column there, taking only the name, type, precision and length. The appended column gets the current list count plus one as its id, the computed start, and that start plus its length as its end. The two-position gap becomes a named constant, since it is the one number that both the columns and the record size rely on.

The record size can use the same method. The present value of 229 is MinNotice's end of 227 plus the usual gap, which is exactly where another column would start. Asking for the next free position once all the columns are in place therefore yields the size with no second formula to maintain. The column and index counts come straight from the Count of the two lists that the header already points to.

I keep PtAvail and Appointment as written-out entries. The index entries refer to columns by numeric id, 1 for PtAvail and 2 for Appointment, so it helps to have those ids in plain sight next to the columns that own them. It also means the list is never empty when the first column is appended, so looking at the last column needs no special case for a record that has not started yet. The price is that a change to PtAvail's length still needs Appointment's positions adjusted by hand, but that is one neighbour and not a chain of nine.

Another way would be to leave all the literals and add a check that compares them with the rule. That would catch a slip, but a maintainer would still have to work out every number, and the class would then need a policy for what to do when the check fails. A pass that fills in positions after the whole list is built is also possible, but it leaves entries half filled for a while and depends on whether the column type is a class or a struct. Creating each entry with its final values avoids both questions.

The seven weekday columns differ only in name, id and position. All of them have type 96, precision 24 and length 25. A loop over the day names, from Sunday to Saturday, says that directly and leaves one place to change if they are ever widened. MinNoticeMode and MinNotice follow as two separate calls with type 2, precision 5 and length 8. The order of the calls now determines the layout, so the day names have to stay in their present order.

Working through the present definition gives the same numbers. Sunday starts at 18 plus 2, which is 20, and ends at 45 with id 3. Each following day starts 27 positions later, so Saturday runs from 182 to 207 with id 9. MinNoticeMode then runs from 209 to 217 as column 10, and MinNotice from 219 to 227 as column 11. The header gets 11 columns, 2 indexes and a record size of 229, all equal to today's literals.

As a second example, take one more column after MinNotice with type 2, precision 5 and length 8. Under the present lines an author has to type id 12, start 229 and end 237, and then remember to raise siNumCol to 12 and lRecSize to 239. With the rule in place, one further call gives those same values and the header follows by itself. Forgetting the count or the size is no longer possible.

lBufSize stays at 250 as a literal. Nothing here says how it relates to the record size, and I do not want to invent a formula and present it as fact. It does matter for the widening example: with a length of 31 the days step by 33, MinNotice ends at 269 and the record size becomes 271, which is more than 250. Whoever makes such a change probably has to raise the buffer as well, so the comment above the header should say that this number is still set by hand.

There are a few details of order and type. PTAVAIL_col has to be assigned before anything is appended, because the helpers read the property, and all the appending has to be finished before the header asks for its totals. Both hold if the calls sit directly after the list is created. Count is an int while the si fields are probably short, as the short array in siColIdxId suggests, so I cast explicitly. The list is tiny, so the cast cannot lose anything.

What other code can see stays as it is. The three properties keep their names, types and public setters, GetTableDefn is not involved, and pColumn still refers to the same list object as PTAVAIL_col. The totals are taken once during construction, so code that adds to the list later still has to update the header itself, just as it would now. The comment at the top must stop claiming that nothing is computed, and the comment inside the first column should explain why the two key columns are still written out.

A test should pin the whole definition to its present values: the eleven names in order, ids from 1 to 11, and the type, precision, start, end and length of each column, followed by 11, 2, 229 and 250 in the header. Those expectations should be literal numbers and not a second copy of the rule, because otherwise the test would agree with any mistake in it. It is also worth asserting that pColumn is the same object as PTAVAIL_col and that GetTableDefn returns the header held in PTAVAIL_tab.

@@ -2,8 +2,9 @@
  * Describes the PTAVAIL table as fixed metadata: the constructor fills a list of eleven column
  * entries, then a list of two index entries, then a table header that refers to both lists.
  * GetTableDefn only returns that header, so all the data is ready as soon as construction ends. No
- * other state is shared with other classes, and nothing is computed: every count, position and
- * size is a literal that must be kept in step with the column and index lists by hand.
+ * other state is shared with other classes. The two key columns are written out in full; the ids
+ * and positions of all later columns, both counts and the record size are worked out from the
+ * lists. The buffer size and the column ids in the index entries are still set by hand.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     public class PTAVAIL
     {
+        // Positions between the end of one column and the start of the next.
+        private const long ColumnGap = 2L;
+
         /// <summary>
         /// Column entries in record order; the header built in the constructor holds this same List
         /// object, because List&lt;T&gt; is a class, so edits to its items show through both.
@@ -34,6 +38,28 @@
             return PTAVAIL_tab;
         }
 
+        // First free position after the last column; PTAVAIL_col must not be empty.
+        private long NextPosition()
+        {
+            return PTAVAIL_col[PTAVAIL_col.Count - 1].lEndPos + ColumnGap;
+        }
+
+        // Adds a column behind the last one, so the order of the calls decides ids and positions.
+        private void AppendColumn(string szName, short siType, long lPrec, long lMaxLen)
+        {
+            long lBegPos = NextPosition();
+            PTAVAIL_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
+            {
+                siColId = (short)(PTAVAIL_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+        }
+
         public PTAVAIL()
         {
             // Must be assigned before the header is built below, because pColumn reads this
@@ -42,10 +68,9 @@
         {
           new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
           {
-            // Each column ends lMaxLen positions after it begins, and the next begins two
-            // positions later: PtAvail spans 0 to 8 and Appointment starts at 10, and each weekday
-            // column is 25 wide, one more than its lPrec of 24, so Sunday spans 20 to 45 and
-            // Monday starts at 47.
+            // PtAvail and Appointment are written out because the index entries below refer to
+            // their ids, 1 and 2. Each column ends lMaxLen positions after it begins, and the next
+            // begins ColumnGap later: PtAvail spans 0 to 8 and Appointment starts at 10.
             siColId = 1,
             szName = "PtAvail",
             siType = 2,
@@ -63,98 +88,20 @@
             lBegPos = 10L,
             lEndPos = 18L,
             lMaxLen = 8L
-          },
-          new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-          {
-            siColId = 3,
-            szName = "Sunday",
-            siType = 96,
-            lPrec = 24L,
-            lBegPos = 20L,
-            lEndPos = 45L,
-            lMaxLen = 25L
-          },
-          new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-          {
-            siColId = 4,
-            szName = "Monday",
-            siType = 96,
-            lPrec = 24L,
-            lBegPos = 47L,
-            lEndPos = 72L,
-            lMaxLen = 25L
-          },
-          new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-          {
-            siColId = 5,
-            szName = "Tuesday",
-            siType = 96,
-            lPrec = 24L,
-            lBegPos = 74L,
-            lEndPos = 99L,
-            lMaxLen = 25L
-          },
-          new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-          {
-            siColId = 6,
-            szName = "Wednesday",
-            siType = 96,
-            lPrec = 24L,
-            lBegPos = 101L,
-            lEndPos = 126L,
-            lMaxLen = 25L
-          },
-          new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-          {
-            siColId = 7,
-            szName = "Thursday",
-            siType = 96,
-            lPrec = 24L,
-            lBegPos = 128L,
-            lEndPos = 153L,
-            lMaxLen = 25L
-          },
-          new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-          {
-            siColId = 8,
-            szName = "Friday",
-            siType = 96,
-            lPrec = 24L,
-            lBegPos = 155L,
-            lEndPos = 180L,
-            lMaxLen = 25L
-          },
-          new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-          {
-            siColId = 9,
-            szName = "Saturday",
-            siType = 96,
-            lPrec = 24L,
-            lBegPos = 182L,
-            lEndPos = 207L,
-            lMaxLen = 25L
-          },
-          new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-          {
-            siColId = 10,
-            szName = "MinNoticeMode",
-            siType = 2,
-            lPrec = 5L,
-            lBegPos = 209L,
-            lEndPos = 217L,
-            lMaxLen = 8L
-          },
-          new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-          {
-            siColId = 11,
-            szName = "MinNotice",
-            siType = 2,
-            lPrec = 5L,
-            lBegPos = 219L,
-            lEndPos = 227L,
-            lMaxLen = 8L
           }
         };
+            // The weekday columns are alike except for their names; each is one longer than its
+            // lPrec.
+            string[] weekdays = new string[]
+            {
+                "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"
+            };
+            foreach (string szDay in weekdays)
+            {
+                AppendColumn(szDay, 96, 24L, 25L);
+            }
+            AppendColumn("MinNoticeMode", 2, 5L, 8L);
+            AppendColumn("MinNotice", 2, 5L, 8L);
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> hdrOO4Oindexes = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
             // siColIdxId holds 2, the siColId of Appointment, and the lKeyLen of 10 equals that
             // column's lPrec.
@@ -183,17 +130,17 @@
                 siColIdxId = new short[1] { 1 }
             });
             this.PTAVAIL_idx = hdrOO4Oindexes;
-            // siNumCol 11 and siNumIdx 2 match the list counts, and lRecSize 229 is MinNotice's
-            // lEndPos of 227 plus the usual two-position gap, so adding a column means updating
-            // these literals too.
+            // The counts and lRecSize follow from the finished lists; the record ends where a
+            // further column would begin. lBufSize is still set by hand, so check it whenever the
+            // record grows.
             this.PTAVAIL_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "PTAVAIL",
-                siNumCol = 11,
-                lRecSize = 229L,
+                siNumCol = (short)this.PTAVAIL_col.Count,
+                lRecSize = NextPosition(),
                 lBufSize = 250L,
                 pColumn = this.PTAVAIL_col,
-                siNumIdx = 2,
+                siNumIdx = (short)this.PTAVAIL_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = this.PTAVAIL_idx
             };
